OVERLAPPED carries a file position split across two 32-bit fields, Offset and OffsetHigh. The wrapper exposes only those halves as signed int. Anyone who wants to read or position an overlapped operation at a real 64-bit offset has to split and join the value by hand. It is easy to get the sign extension of the low half wrong, and then every offset at or above 2 GB inside a 4 GB block comes out wrong.

The structure should offer the position as one 64-bit value, both for reading and for writing. It should also be possible to create an OVERLAPPED that already points at a given position. The existing accessors must keep working as they do now.

The class wraps a 20-byte OVERLAPPED block. Offset sits at byte 8 and OffsetHigh at byte 12, and each has its own get_ and set_ pair built on Win32Base.doPeekInteger and doPokeInteger. The comment inside get_OffsetHigh already says what the two fields mean together: the upper and lower 32 bits of one file position. Nothing in the class acts on that, though. Every caller that deals with positions has to rebuild the 64-bit value from two signed ints.

That is where the real trap lies. Suppose Offset holds 0xFFFFFFFF and OffsetHigh holds 1. get_Offset returns -1 and get_OffsetHigh returns 1. The obvious expression, the high half shifted left by 32 plus the low half, gives 4294967296 + (-1) = 4294967295. The correct position is 0x1FFFFFFFF = 8589934591. Any low half with bit 31 set is off by 4 GB this way. Writing has the mirror problem: the caller has to mask the low 32 bits and narrow them to int without tripping overflow checks.

I want one place that does this correctly. A get_FilePosition reads both halves and widens each one through uint before shifting, so neither is sign-extended, then ORs them together. A set_FilePosition takes a long and writes the lower 32 bits into Offset and the upper 32 bits into OffsetHigh. Both go through the existing get_/set_ methods rather than poking offsets 8 and 12 again. That keeps the layout knowledge where it already is, and the 20-byte size and field offsets stay as they are. The names follow the file's get_/set_ convention so they sit naturally next to get_Offset and get_OffsetHigh.

A file position cannot be negative. A negative long would otherwise land in OffsetHigh with bit 31 set, an offset the system rejects or misreads. So set_FilePosition throws ArgumentOutOfRangeException for values below zero. For any non-negative long, value >> 32 is at most 2^31 - 1, so it fits an int without truncation. The low half is masked with 0xFFFFFFFFL and narrowed inside unchecked, so the result does not depend on whether the project builds with overflow checking. The getter is read-only and cannot fail. It returns a value in the range 0 to 2^64 - 1 as stored, interpreted as a signed long, which only matters if OffsetHigh has bit 31 set. Only foreign code or a direct set_OffsetHigh call could write such a value, since set_FilePosition never does.

I also add create(long position), which calls the existing create() and then set_FilePosition. Without it, every caller that starts an operation at an offset writes the same two lines. I considered folding the position into the createAt overloads too, but those wrap memory someone else owns. Overwriting its Offset fields on wrap would change what those calls do today, so they stay untouched. The parameterless create() keeps its behaviour, which keeps wsaRecv and wsaGetOverlappedResult callers exactly as they are; for sockets the offset fields are typically ignored anyway.

The comment in get_OffsetHigh stays true, but it should point readers to the combined accessor and warn that the halves come back as signed ints. I extend it accordingly rather than leave the pitfall undocumented.

As a second example, take set_FilePosition(5000000000). That is 0x12A05F200, so Offset becomes 0x2A05F200 = 705032704 and OffsetHigh becomes 1. get_FilePosition then returns 5000000000 again. With 3000000000 (0xB2D05E00), OffsetHigh is 0. Offset is stored as the int -1294967296, and get_Offset returns that negative number as it does now. get_FilePosition still returns 3000000000.

A test should pin down the round trip for 0, for 0xFFFFFFFF, for 0x100000000 and for a value like 5000000000. It should also cover the raw halves after setting 0xFFFFFFFF: Offset is -1 and OffsetHigh is 0. It should check that create(position) reads back the same position. Finally, set_FilePosition(-1) must throw and leave the fields unchanged. The range check comes before either write, so a rejected value never leaves half a position behind.

@@ -30,6 +30,20 @@
 		}
 
 
+		/// <summary>
+		/// Erstellt ein neues P_OVERLAPPED-Objekt, dessen 'Offset' und 'OffsetHigh'
+		/// bereits auf die angegebene 64-Bit-Dateiposition gesetzt sind
+		/// </summary>
+		/// <param name="position">Die Dateiposition (nicht negativ)</param>
+		/// <returns>Das neue P_OVERLAPPED-Objekt</returns>
+		public static P_OVERLAPPED create(long position)
+		{
+			P_OVERLAPPED me=create();
+			me.set_FilePosition(position);
+			return me;
+		}
+
+
 
 		/// <summary>
 		/// Erstellt ein neues P_OVERLAPPED-Objekt, dass sich an einer vorhandenen
@@ -97,7 +111,8 @@
 		public int get_OffsetHigh()
 		{
 			// OffsetHigh holds the upper 32 bits of the file position, and Offset the lower 32
-			// bits.
+			// bits. Both halves come back as signed int here; get_FilePosition combines them
+			// into the 64-bit position without sign-extending the lower half.
 			return Win32Base.doPeekInteger(adr,12);
 		}
 
@@ -113,6 +128,19 @@
 
 
 		/// <summary>
+		/// Liefert die 64-Bit-Dateiposition, zusammengesetzt aus 'Offset'
+		/// (untere 32 Bit) und 'OffsetHigh' (obere 32 Bit).
+		/// </summary>
+		/// <returns>Die Dateiposition.</returns>
+		public long get_FilePosition()
+		{
+			long low=(long)(uint)get_Offset();
+			long high=(long)(uint)get_OffsetHigh();
+			return (high<<32)|low;
+		}
+
+
+		/// <summary>
 		/// Setzt die Membervariable 'Internal'.
 		/// </summary>
 		/// <param name="value">Der neue Wert der Membervariablen.</param>
@@ -159,6 +187,20 @@
 		public void set_hEvent(int value)
 		{
 			Win32Base.doPokeInteger(adr,16,value);
+		}
+
+
+		/// <summary>
+		/// Setzt die 64-Bit-Dateiposition, indem 'Offset' (untere 32 Bit)
+		/// und 'OffsetHigh' (obere 32 Bit) beschrieben werden.
+		/// </summary>
+		/// <param name="value">Die neue Dateiposition (nicht negativ).</param>
+		public void set_FilePosition(long value)
+		{
+			if (value<0)
+				throw new ArgumentOutOfRangeException("value");
+			set_Offset(unchecked((int)(value & 0xFFFFFFFFL)));
+			set_OffsetHigh((int)(value>>32));
 		}
 
 
